SplitOnSpace does not honour a backslash outside quotes. An escaped space still cuts the argument in two, and an escaped quote opens a quoted section that can swallow the arguments after it. Blanks at the ends of a quoted argument are also lost. Values holding spaces or quote marks therefore reach the parameter parser wrong, without any error.

A backslash should make the next space, tab or quote literal outside quotes too, and quoted or escaped blanks should survive at either end of an argument. Wholly blank arguments should still be dropped, and an unquoted line break should still end an argument, even after a backslash.

SplitOnSpace walks the line one character at a time with two flags, inQuote and inEscape, and collects the current argument in tmpStr. The comment at its top promises that a backslash is dropped while making the next character literal, then admits that an escaped space outside quotes still splits. The promise is the sensible rule, and the exception is a gap in the loop. I want the rule to hold in both states.

The cause for the space is the order of operations. The loop clears inEscape just before it tests for whitespace, and that test asks only about inQuote. By the time a space is judged, the knowledge that it was escaped has gone. Take /NAME:two\ words /X:1. Today the backslash is dropped, the space ends the token, and the result is /NAME:two, words and /X:1. With the escape honoured it becomes /NAME:two words and /X:1.

The quote has a different cause. The second quote condition excludes only a quote that is both inside quotes and escaped, so an escaped quote outside quotes falls into the branch that turns quoting on. Take /A:5\" /B:6. Today the quote is dropped, quoting starts, the following space is taken as text, and the whole line comes back as the single argument /A:5 /B:6. The right answer is /A:5" followed by /B:6. This is the worse of the two faults, because one stray escaped quote can absorb every later argument.

That same branch also continues without clearing inEscape, so the escape leaks past the quote onto the character after it. An escape is meant to cover exactly one character. I can settle both points by reading the flag once at the top of each iteration into a local, clearing it immediately, and letting every later test use the local. Nothing further down can then forget to reset it, and the two quote branches collapse into a plain toggle for an unescaped quote.

I considered keeping the present layout and adding another condition to the whitespace test. That would need the flag cleared later, on several paths, which is how the leak arises in the first place. Replacing the loop with a regular expression would be shorter on paper but harder to compare with today's results. Keeping the character loop lets ordinary input follow the same steps as now.

Line breaks deserve separate thought. The separator test covers space, tab, line feed and carriage return. If an escape applied to all four, text that uses a backslash at the end of a line would change from two arguments into one with a line break in the middle. Today that backslash disappears and the break splits, which is a reasonable reading of a continued line, so I keep it outside quotes. Inside quotes an escaped line break is already taken as text, and that stays too. With a carriage return and line feed pair, the first ends the argument and the second meets an empty token.

Trimming is the next obstacle. Each finished token goes through Trim, so an escaped blank at the end of an argument would be accepted by the loop and then thrown away. Quoted blanks already suffer this: a quoted argument made of the letter a and one space comes back as just a. Honouring the escape without touching the trim would leave the rule half working.

Simply dropping Trim is tempting, since bare spaces and tabs never get into a token. But Trim also removes whitespace that the loop does not split on, such as a form feed or a no-break space at the end of an unquoted argument. I do not want those to start appearing in results. So I remember where the first protected character sits and where the last one ends, and trim each side only as far as that range. With no protected characters the start bound is the largest integer and the end bound is zero, which gives ordinary trimming.

The bounds are safe because the blank check comes first. A token that passes it has at least one character that is not whitespace, and both trimming loops stop there at the latest, so the start cannot pass the end. In the example of a and a space inside quotes, the protected range runs from 0 to 2, the end stays at 2, and the space survives. The two values must be reset whenever a token ends, or one argument's range would affect the next.

Wholly blank arguments are the case I deliberately leave alone. An empty pair of quotes, or quotes around a single space, yields nothing today. Returning it would be defensible for a general splitter, but the parameter parsing takes the text before a colon as a name, and a blank argument would probably turn up there as a parameter without one. That is a separate decision with its own risk, so the blank check stays as it is.

Callers will notice some differences, and they are the ones wanted. An unquoted path that ends in a single backslash before a space now joins with the following argument. Its backslashes were already being removed, so such a value was not arriving intact, and doubling them still works: the second backslash is literal and the space after it splits. Text that relied on an escaped quote to start quoting also changes, because that quote is now part of the value and any bare space after it splits.

For the parameter parsing, the kept end blanks should be harmless in the usual case. It trims spaces and quote characters from both the name and the value it cuts out around the colon, so a trailing space in a quoted value disappears there as it does now. The gain is mainly in the middle of values, where the splitting was wrong. The method keeps its signature and its list result.

Two kinds of malformed input keep their present treatment. A quote that is never closed still runs to the end of the line, since guessing where it should have closed would be arbitrary. A backslash as the very last character is still dropped. Keeping it would turn a line that ends in a space and a backslash into one with an extra argument consisting only of that backslash, which is no improvement.

Tests should pin the escaped space, the escaped tab and the escaped quote outside quotes, each followed by another argument so that both cutting and swallowing would show. They should check blanks kept at both ends of a quoted argument, an escaped space as the last character, and two arguments in a row where only the first has protected blanks. The unchanged side matters as much: a "b c" "say \"hi\"" must still give a, b c and say "hi", blank quoted arguments must still vanish, a doubled backslash must still give one, and an unquoted backslash before a line break must still split.

@@ -107,14 +107,22 @@
         }
 
         /// <summary>
-        /// Splits xpress command line
-        /// </summary>
+        /// Splits xpress command line into its arguments. Quotes group text that holds white-space,
+        /// and a backslash makes the next character literal both inside and outside quotes.
+        /// </summary>
+        /// <param name="line">Command line to split</param>
+        /// <returns>
+        /// Arguments in order, without their quoting and escaping; blank arguments are left out
+        /// </returns>
         public static List<string> SplitOnSpace(string line)
         {
             // Whitespace outside quotes ends a token; quote characters are dropped and toggle
-            // quoting, and a backslash is dropped while making the next character literal. Inside
-            // quotes, a backslashed quote becomes a literal quote: a "b c" "say \"hi\"" gives a, b
-            // c and say "hi". Outside quotes, an escaped space still splits.
+            // quoting, and a backslash is dropped while making the next character literal:
+            //   a "b c" "say \"hi\""   gives   a | b c | say "hi"
+            //   two\ words 5\" x       gives   two words | 5" | x
+            // The one exception is a line break outside quotes, which ends the token even after a
+            // backslash. A backslash at the very end of the line has nothing to escape and is
+            // dropped, and a quote that is never closed runs to the end of the line.
             char[] parmChars = line.ToCharArray();
             List<string> cmdArgs = new List<string>();
 
@@ -123,53 +131,94 @@
 
             string tmpStr = "";
 
+            // Range of tmpStr that runs from the first to the last quoted or escaped character.
+            // These start values mean that the token has no such character yet.
+            int literalStart = int.MaxValue;
+            int literalEnd = 0;
+
             foreach (char ch in parmChars)
             {
+                // An escape covers one character only, so it is cleared here whatever that
+                // character is. A line break outside quotes cannot be escaped.
+                bool escaped = inEscape && (inQuote || !IsLineBreak(ch));
+                inEscape = false;
+
                 //handle the quotes
-                if ((ch == '"') && inQuote && !inEscape)
-                {
-                    inQuote = false;
+                if (ch == '"' && !escaped)
+                {
+                    inQuote = !inQuote;
                     continue;
                 }
 
-                if (ch == '"' && !(inQuote && inEscape))
-                {
-                    inQuote = true;
-                    continue;
-                }
-
                 //handle the escape
-                if (ch == '\\' && !inEscape)
+                if (ch == '\\' && !escaped)
                 {
                     inEscape = true;
                     continue;
                 }
 
-                // Any character other than a backslash ends the escape, so it covers one character
-                // only.
-                inEscape = false;
-
-                //Split on white-space if not quoting
-                if (((ch == ' ') || (ch == '\t') || (ch == '\n') || (ch == '\r')) && !inQuote)
-                {
-                    // Tokens are trimmed and blank ones dropped, so an empty quoted argument
-                    // produces nothing and spaces at the ends of a quoted token are lost.
-                    if (!string.IsNullOrWhiteSpace(tmpStr))
-                        cmdArgs.Add(tmpStr.Trim());
+                //Split on white-space if not quoting or escaping
+                if ((ch == ' ' || ch == '\t' || IsLineBreak(ch)) && !inQuote && !escaped)
+                {
+                    AddToken(cmdArgs, tmpStr, literalStart, literalEnd);
 
                     tmpStr = "";
+                    literalStart = int.MaxValue;
+                    literalEnd = 0;
 
                     continue;
                 }
 
+                // Quoted and escaped characters belong to the argument even when they are blanks,
+                // so remember how far they reach before the token is trimmed.
+                if (inQuote || escaped)
+                {
+                    literalStart = Math.Min(literalStart, tmpStr.Length);
+                    literalEnd = tmpStr.Length + 1;
+                }
+
                 tmpStr += ch.ToString();
             }
 
             // Flushes the last token, which has no trailing whitespace to end it.
-            if (!string.IsNullOrWhiteSpace(tmpStr))
-                cmdArgs.Add(tmpStr.Trim());
+            AddToken(cmdArgs, tmpStr, literalStart, literalEnd);
 
             return cmdArgs;
+        }
+
+        /// <summary>
+        /// True for the characters that end a line.
+        /// </summary>
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\n' || ch == '\r';
+        }
+
+        /// <summary>
+        /// Adds a token to the arguments, trimming white-space at its ends only where it was
+        /// neither quoted nor escaped. A wholly blank token is dropped, quoted or not.
+        /// </summary>
+        /// <param name="cmdArgs">arguments found so far</param>
+        /// <param name="token">token without its quoting and escaping</param>
+        /// <param name="literalStart">index of the first quoted or escaped character</param>
+        /// <param name="literalEnd">index just past the last quoted or escaped character</param>
+        private static void AddToken(List<string> cmdArgs, string token, int literalStart, int literalEnd)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return;
+
+            // The token holds at least one character that is not white-space, so both loops stop
+            // there at the latest and start stays below end.
+            int start = 0;
+            int end = token.Length;
+
+            while (start < literalStart && char.IsWhiteSpace(token[start]))
+                start++;
+
+            while (end > literalEnd && char.IsWhiteSpace(token[end - 1]))
+                end--;
+
+            cmdArgs.Add(token.Substring(start, end - start));
         }
 
         /// <summary>
